The dealer can only make a hand grow. Once a card is played or discarded, nothing closes the gap: the remaining cards keep the slots of the larger fan until that hand happens to be dealt another card.

A game script should be able to take a given card out of whichever hand holds it, at any time, even mid-deal, and see the rest settle into the smaller layout with that hand's own positions and facing. It should learn whether the card was found. The card object stays the caller's to move or destroy. Dealing order and existing calls must not change.

The dealer lays out a hand in exactly one situation, when DealNewCard is about to add a card. At that point it takes the current count plus one as cardsInHand and calls SetCardAdjustment on every card already held. There is no equivalent for a hand that shrinks. AdjustExistingCardsInHand has a name that suggests it should do this work, but its body is empty, and the real loop sits inline in DealNewCard just above the call to it.

The obstacle to simply calling that loop from elsewhere is handIndex. Both GetNewCardDealLocalPosition and GetNewCardDealLocalRotation pick their CardHandLocationData from CardHands[handIndex], and the rotation also decides its 180 degree roll by testing handIndex == 0. That index means the hand due the next card, which has nothing to do with the hand a player has just played from. The layout is therefore only right for one hand at a time.

A concrete case shows how wrong it gets. Suppose handIndex is 2 and a card leaves hand 0, with four cards remaining. Asking the present rotation method for card 3 of 4 reads Card1To4Locations[3].CardRotations[3] from hand 2's data and adds a roll of 0. Hand 0's cards are meant to have 180 added around z, so they would turn over as well as move to another hand's angles. With the hand passed explicitly as 0, the same lookup reads hand 0's table and adds 180.

One way round this is to set handIndex temporarily to the affected hand, run the layout and put it back. I don't want that. The comment on the field already warns that it must not change until a deal finishes, and borrowing it for a second purpose makes that rule harder to keep. An exception halfway through would also leave the dealer pointing at the wrong hand. Passing the hand as a parameter is plainer and leaves the turn order out of it entirely.

The two layout methods are public, though, so their signatures stay. Each becomes a thin call that passes handIndex on to a private version taking the target hand first. Anyone calling them with a card index and a total gets the same slot as before, from the hand due the next card. The comment about reading the index before DealNewCard advances it belongs with the public position method, since that is now where the dependency lives.

With that in place AdjustExistingCardsInHand can do what its name says. It takes a hand and a layout size, and retargets each held card to its slot. DealNewCard passes handIndex and cardsInHand, so a hand holding three cards still has cards 0, 1 and 2 moved to their slots in a layout of four, with the same CardAdjustTime and CardAdjustDelayTime. The surrounding check for a count above zero goes, because a loop over an empty hand does nothing anyway.

The new entry point is RemoveCardFromHand, which takes the card rather than a hand number and an index. A script reacting to a click has the card to hand, and indices shift after every removal, so an index remembered by a caller goes stale quickly. The dealer looks through every entry of CardHands and uses the one that contains the card. A search over a few short lists is cheap, and it happens once per played card.

If no hand holds the card, the method returns false before touching anything. That covers a card already removed, for instance by a double click, and a card that was never dealt. I prefer a boolean to an exception here because the second click is ordinary input, not a programming error, and the caller can use the answer to decide whether to start its play animation.

Every remaining card is retargeted, not only those after the gap. The slot depends on the total as well as the index, so a card before the removed one usually has to move too. Going from five cards to four also crosses the totalCards > 4 test, so the hand switches from the curves to the fixed table. For a hand of five losing card 1, the old cards 2, 3 and 4 become 1, 2 and 3, and all four survivors read table entry 3.

The last card leaving a hand needs care. The fixed tables are indexed by totalCards - 1, so asking for the last slot of a layout of zero cards would read entry -1. The removal therefore does its layout work only when at least one card is left. An emptied hand keeps its DealTransform wherever it was, which is harmless because DealNewCard parks it again at slot 0 of a one-card layout before the next card travels.

DealTransform matters for removal too. DealCardFromDeck is handed the transform itself, not a copied position, so a card still on its way may be reading it live. The tool scene deals every 0.1 seconds with two travel times of 0.3, so removing a card while another is in flight is quite possible. I park DealTransform at the last slot of the smaller layout, which agrees with the adjustment given to the newest card. The same small helper serves DealNewCard, where it gives the same position and rotation as today.

How CardLocationInHand combines an adjustment with a deal still in progress is its own business and has to be checked there. Dealing already issues adjustments to held cards without asking whether they have landed, so removal probably asks nothing new of it. I reuse the two existing adjustment timings for the same reason: the delay gives the played card a moment to get clear, and nobody has a further inspector value to tune.

Some things I leave alone on purpose. The removed card's object is neither destroyed nor reparented, since whether it flies to a discard pile or vanishes is for the game to decide. The removal writes neither handIndex nor any deal count, so it does not earn the hand a replacement card. Card names are built from the hand's name and cardIndex, so a hand that loses a card and is dealt another can hold two objects with the same name. That is only a label for the dealer, which finds cards by reference.

A test should pin down a few cases. Remove a middle card from hand 0 while another hand is due, and check that the survivors get hand 0's layout and keep the 180 degree roll. Go from five cards to four, and from one to none without an exception. Remove the same card twice and expect true, then false, with nothing moved the second time. Finally, deal after a removal and confirm that the next card still goes to the hand that was due, in the slot after the remaining cards.

@@ -5,7 +5,9 @@
  * current hand to its slot in a layout one card larger. It then spawns the new card, parks the
  * hand's DealTransform at the last slot, and has the card travel there by way of GlobalDealPoint.
  * Layouts of up to four cards come from fixed per-count tables, and larger hands are spread by
- * animation curves.
+ * animation curves. RemoveCardFromHand takes a card out of whichever hand holds it and retargets
+ * the cards left there to the smaller layout; it changes neither whose turn is next nor how many
+ * cards are still to be dealt.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +22,9 @@
 	public float TimeToDestination;
 
 	/// <summary>
-	/// Index of the hand that receives the next card; the layout methods also read it, so it must
-	/// not change until a deal finishes.
+	/// Index of the hand that receives the next card; DealNewCard and the public layout methods read
+	/// it, so it must not change until a deal finishes. Work on any other hand passes that hand's
+	/// index along instead of borrowing this one.
 	/// </summary>
 	int handIndex = 0;
 
@@ -62,8 +65,71 @@
 		}
 	}
 
-	void AdjustExistingCardsInHand()
-	{
+	/// <summary>
+	/// Takes a card out of whichever hand holds it and closes the gap it leaves. Returns false, and
+	/// moves nothing, when no hand holds the card. The card object itself is left as it is, still
+	/// parented to the hand, for the caller to move, reparent or destroy.
+	/// </summary>
+	public bool RemoveCardFromHand(CardLocationInHand card)
+	{
+		int targetHand = FindHandHolding(card);
+		if (targetHand < 0)
+		{
+			return false;
+		}
+
+		CardHands[targetHand].CardsInHand.Remove(card);
+
+		// There is no layout for zero cards, so an emptied hand is left alone until its next deal.
+		int cardsLeft = CardHands[targetHand].CardsInHand.Count;
+		if (cardsLeft > 0)
+		{
+			AdjustExistingCardsInHand(targetHand, cardsLeft);
+
+			// The newest card may still be travelling towards the DealTransform, so that has to
+			// follow the last slot of the smaller layout.
+			ParkDealTransform(targetHand, cardsLeft);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the hand that holds the card, or -1 when none does.
+	/// </summary>
+	int FindHandHolding(CardLocationInHand card)
+	{
+		for (int i = 0; i < CardHands.Length; i++)
+		{
+			if (CardHands[i].CardsInHand.Contains(card))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Retargets every card held by the given hand to its slot in a layout of totalCards cards.
+	/// </summary>
+	void AdjustExistingCardsInHand(int targetHand, int totalCards)
+	{
+		for (int i = 0; i < CardHands[targetHand].CardsInHand.Count; i++)
+		{
+			CardHands[targetHand].CardsInHand[i].SetCardAdjustment(GetCardLocalPosition(targetHand, i, totalCards), GetCardLocalRotation(targetHand, i, totalCards), CardAdjustTime, CardAdjustDelayTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the hand's DealTransform to the last slot in a layout of totalCards cards.
+	/// </summary>
+	void ParkDealTransform(int targetHand, int totalCards)
+	{
+		int lastIndex = totalCards - 1;
+
+		CardHands[targetHand].DealTransform.localPosition = GetCardLocalPosition(targetHand, lastIndex, totalCards);
+		CardHands[targetHand].DealTransform.localRotation = GetCardLocalRotation(targetHand, lastIndex, totalCards);
 	}
 
 	public void DealNewCard()
@@ -73,15 +139,7 @@
 		int cardsInHand = CardHands[handIndex].CardsInHand.Count + 1;
 		int cardIndex = cardsInHand - 1;
 
-		if (CardHands[handIndex].CardsInHand.Count > 0)
-		{
-			for (int i = 0; i < CardHands[handIndex].CardsInHand.Count; i++)
-			{
-				CardHands[handIndex].CardsInHand[i].SetCardAdjustment(GetNewCardDealLocalPosition(i, cardsInHand), GetNewCardDealLocalRotation(i, cardsInHand), CardAdjustTime, CardAdjustDelayTime);
-			}
-		}
-
-		AdjustExistingCardsInHand();
+		AdjustExistingCardsInHand(handIndex, cardsInHand);
 
 		GameObject newCard = Instantiate(CardPrefab);
 		// The new card spawns at a fixed world position and rotation, and that position is passed
@@ -92,8 +150,7 @@
 		newCard.transform.SetParent(CardHands[handIndex].transform);
 		newCard.name = CardHands[handIndex].name + cardIndex;
 
-		CardHands[handIndex].DealTransform.localPosition = GetNewCardDealLocalPosition(cardIndex, cardsInHand);
-		CardHands[handIndex].DealTransform.localRotation = GetNewCardDealLocalRotation(cardIndex, cardsInHand);
+		ParkDealTransform(handIndex, cardsInHand);
 		CardLocationInHand cardComponent = newCard.GetComponent<CardLocationInHand>();
 		cardComponent.DealCardFromDeck(newCard.transform.position, GlobalDealPoint, CardHands[handIndex].DealTransform, TimeToMidDeal, TimeToDestination);
 
@@ -141,11 +198,19 @@
 	/// </summary>
 	public Vector3 GetNewCardDealLocalPosition(int cardIndex, int totalCards)
 	{
-		float zMod = GetZModifier(totalCards);
-
 		// Layout data comes from the hand at handIndex, so this must be called before DealNewCard
 		// advances the index.
-		CardPositions locationData = CardHands[handIndex].CardHandLocationData;
+		return GetCardLocalPosition(handIndex, cardIndex, totalCards);
+	}
+
+	/// <summary>
+	/// Returns the Local position of one slot in the given hand's layout
+	/// </summary>
+	Vector3 GetCardLocalPosition(int targetHand, int cardIndex, int totalCards)
+	{
+		float zMod = GetZModifier(totalCards);
+
+		CardPositions locationData = CardHands[targetHand].CardHandLocationData;
 
 		if (totalCards > 4)
 		{
@@ -168,7 +233,15 @@
 
 	public Quaternion GetNewCardDealLocalRotation(int cardIndex, int totalCards)
 	{
-		CardPositions locationData = CardHands[handIndex].CardHandLocationData;
+		return GetCardLocalRotation(handIndex, cardIndex, totalCards);
+	}
+
+	/// <summary>
+	/// Returns the Local rotation of one slot in the given hand's layout
+	/// </summary>
+	Quaternion GetCardLocalRotation(int targetHand, int cardIndex, int totalCards)
+	{
+		CardPositions locationData = CardHands[targetHand].CardHandLocationData;
 		
 		if (totalCards > 4)
 		{
@@ -176,11 +249,11 @@
 
 			// Cards in hand 0 get a 180 degree roll around z, which hand 0 alone receives; yaw
 			// follows the same curve as x.
-			return Quaternion.Euler(0, locationData.LocalXOffsetCurve.Evaluate(percentOrder) * locationData.MaxCardTiltAngle, (handIndex == 0 ? 180 : 0));
+			return Quaternion.Euler(0, locationData.LocalXOffsetCurve.Evaluate(percentOrder) * locationData.MaxCardTiltAngle, (targetHand == 0 ? 180 : 0));
 		}
 		else
 		{
-			return Quaternion.Euler((locationData.Card1To4Locations[totalCards - 1].CardRotations[cardIndex]) + (Vector3.forward * (handIndex == 0 ? 180 : 0)));
+			return Quaternion.Euler((locationData.Card1To4Locations[totalCards - 1].CardRotations[cardIndex]) + (Vector3.forward * (targetHand == 0 ? 180 : 0)));
 		}
 	}
 }
